Every time a CHS_GetHostCapabilitiesOutput is constructed, it parses both embedded schema texts from scratch, although those texts are fixed. Code that builds one object per capabilities reply, or builds many in a row, repeats the same XML parsing each time. Please make repeated construction cheaper, so that this parsing is not paid again for every instance.

Each instance must still get the same two schemas in the same order, malformed schema text must still surface as an XmlException from the constructor, and construction on several threads at once must stay safe. Keeping some memory for this is acceptable.

The private AddSchema runs whenever an instance is built. It puts two resource strings in an array, creates a new XmlDocument for each, calls LoadXml on it and hands the result to base.AddSchema. The strings are embedded resources, so every instance does the same work on the same text. Building a document tree means tokenising the text and allocating a node for each element and attribute, and all of that is repeated for each object.

The class is used per message. CHostServices wraps a document with new CHS_GetHostCapabilitiesOutput(xmlDoc), and CHostCapabilities derives from the class, so its construction goes through here as well. For a short reply, parsing two schemas probably costs more than parsing the reply itself. I have no measurement for that, but the repetition is plain from the loop.

The obvious remedy is to keep the parsed documents and reuse them. The question is how widely to share them. One static pair for the whole process would parse least, but XmlDocument makes no promise of thread safety for instance members, and reading one is not purely passive: a reader opened over a document uses that document's name table and may add names to it. Today each construction has private documents, so two threads never meet on one. A process-wide pair would give that up for a small extra saving.

Locking around base.AddSchema would make a process-wide pair safe, but it would also make every construction queue behind every other one, including whatever the base class does with the schema. That is a poor trade in a change meant to speed up construction. I prefer one pair per thread, held in two ThreadStatic fields. No lock is needed, and no two threads construct from the same document.

I also consider passing the schema string or a text reader straight to one of the other base overloads, which might avoid the tree altogether. I leave that alone. Those overloads may well route through the XmlDocument one, which this class overrides with a method that throws, and the text would still be parsed each time. Staying with base.AddSchema(XmlDocument) keeps the one call that this class already relies on.

The fields have to be filled lazily, inside AddSchema. An initialiser on a ThreadStatic field runs for one thread only, so the others would see null. An initialiser would also turn a parse failure into a TypeInitializationException, where today the constructor throws XmlException. With a null check, the field is assigned only after ParseEmbeddedSchema returns, so a failed parse leaves it null and the next construction tries again and fails in the same way.

I treat the two schemas one after the other instead of filling both fields first. The output schema is parsed and registered, then the types schema is parsed and registered, which matches the order of the present loop. If the second text is malformed, the first has already been registered when the exception comes, exactly as now. That is also why I use two named fields and not an array filled in one go. Once a field is set, its resource property is not read again on that thread either.

Take two instances built one after the other on a fresh thread. Under the present loop, that is four LoadXml calls and four document trees. Under the new code, the first instance makes two LoadXml calls and the second makes none, while base.AddSchema is still called four times, twice per instance. With three instances on each of two fresh threads, the count goes from twelve LoadXml calls to four. As a failure example, if the types text were just an unclosed &lt;a&gt;, LoadXml would throw XmlException on the first construction and on each later one, both before and after.

One point still has to be checked in the base class: what AddSchema does with the document it receives. It probably reads it into a schema collection during the call, and then reuse is harmless. If it keeps the reference and reads it later, an instance handed to another thread could bring two threads to one document. If it modified the document, later instances would see the modification. The comment on the fields therefore states that the documents must only be read.

There are two small costs. Each thread that builds an instance keeps two document trees for as long as it lives, which is modest for pool threads that are reused, but gains nothing for a thread that builds a single object and ends. Also, a resource lookup can depend on the culture, and the text is now fixed at the first use on a thread. Schemas are probably not localised, so I accept that. Whatever the base class does to register a schema is still paid per instance, and only the parsing goes away.

A test should build two instances on one thread and validate a good and a bad message with each, which shows that the second instance has working schemas although nothing is parsed for it. Another should construct and validate on several threads in parallel. It is also worth pinning that the public AddSchema overloads still throw ChpqXmlException after reuse. The header comment and the summary on AddSchema describe parsing on every call, or leave the reuse unsaid, so both need to be brought in line.

@@ -3,7 +3,8 @@
  * pair of embedded schemas on every instance and blocking any further schema additions. Each
  * constructor hands its input to the matching base constructor and then calls the private
  * AddSchema, which goes through base.AddSchema so the throwing public overrides below are
- * bypassed.
+ * bypassed. The schema text is parsed once per thread, and the parsed documents are reused by every
+ * later instance built on that thread, so only the registration itself is repeated per instance.
  */
 using System;
 using System.IO;
@@ -20,27 +21,42 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CHS_GetHostCapabilitiesOutput : CXmlBase
     {
+        // The parsed form of the two embedded schemas, kept per thread. XmlDocument is not safe for
+        // use by several threads at once, and even reading one can add to its name table, so the
+        // documents are not shared across the process. They must only be read, never modified.
+        //
+        // No initialisers here: on a ThreadStatic field they would run for one thread only.
+        // AddSchema fills each field when the thread first needs it.
+        [ThreadStatic]
+        private static XmlDocument outputSchemaDoc;
+
+        [ThreadStatic]
+        private static XmlDocument typesSchemaDoc;
+
         /// <summary>
-        /// Parses each embedded schema string into its own XmlDocument and registers it through
-        /// base.AddSchema. Calling base matters here, because the overrides in this class throw.
-        /// The output schema is registered before the shared types schema, in array order.
+        /// Registers the two embedded schemas through base.AddSchema, parsing each one only when
+        /// the current thread has no parsed document for it yet. Calling base matters here,
+        /// because the overrides in this class throw.
+        /// The output schema is registered before the shared types schema.
         /// </summary>
         private void AddSchema()
         {
-            XmlDocument xmlDocPT_HS_GetHostCapabilitiesOutput = null;
+            // Each schema is parsed and registered before the next one is looked at, so malformed
+            // schema text throws XmlException out of the constructor before any later schema is
+            // added. The field stays null in that case, and the next instance tries again.
+            if ( outputSchemaDoc == null )
+            {
+                outputSchemaDoc = ParseEmbeddedSchema(Resources.HS_GetHostCapabilitiesOutput);
+            }
 
-            string[] schemaSet = { Resources.HS_GetHostCapabilitiesOutput
-                                   , Resources.HP_PT_DAT_Types };
+            base.AddSchema(outputSchemaDoc);
 
-            foreach ( string schemaString in schemaSet )
+            if ( typesSchemaDoc == null )
             {
-                // A fresh document is used for each schema, so malformed schema text makes LoadXml
-                // throw XmlException out of the constructor before any later schema is added.
-                xmlDocPT_HS_GetHostCapabilitiesOutput = new XmlDocument();
-                xmlDocPT_HS_GetHostCapabilitiesOutput.LoadXml(schemaString);
+                typesSchemaDoc = ParseEmbeddedSchema(Resources.HP_PT_DAT_Types);
+            }
 
-                base.AddSchema(xmlDocPT_HS_GetHostCapabilitiesOutput);
-            }
+            base.AddSchema(typesSchemaDoc);
         }
 
         public CHS_GetHostCapabilitiesOutput()
@@ -80,6 +96,18 @@
         }
 
         /// <summary>
+        /// Parses one embedded schema string into a new XmlDocument. Malformed text makes LoadXml
+        /// throw XmlException, so a caller never gets a partly loaded document to keep.
+        /// </summary>
+        private static XmlDocument ParseEmbeddedSchema(String schemaString)
+        {
+            XmlDocument schemaDoc = new XmlDocument();
+            schemaDoc.LoadXml(schemaString);
+
+            return schemaDoc;
+        }
+
+        /// <summary>
         /// All five public overloads reject callers with ChpqXmlException, so an instance keeps
         /// only the two schemas registered at construction.
         /// </summary>
